The login tests cover each step on its own: a right password, a wrong one, an empty one, and one logout. They never chain the steps as an operator would: typing the right password into the window that just refused one, opening a new login window after Cancel, or logging in again after logging out. A fault in any of these sequences would pass unnoticed. The first test also reads the clock three times to build the day's password, and its comment promises that logging out opens no login window without checking it. Cover these sequences, and make the existing promise a real check.

The file drives the main window's login through a few helpers. LoggedOut creates a main window, disables its four groups and enters it into Application.OpenForms. Login presses Btn_Login only when no login window is open, types into TB_Password and starts Btn_OK_Click without waiting for it. It then polls for any message box, reads its text, closes it and returns the text. If no box appears it returns null. There are two facts. One logs in with the day's password and logs out once. The other is refused twice and then cancels.

What is missing is any test of the states between those steps. The second fact shows that a refused password leaves the login window open, and Login is written to reuse that window. Nothing then types the right password into it. A handler that closed itself on success but only when freshly opened, or that kept some state after "密码错误！", would pass every current check. After Cancel, the file asserts that no login window is left, but never that Btn_Login can open a new one that still works. After the logout in the first fact, it checks the groups and the button text but never logs in a second time, so a toggle that only works once would also pass.

The first fact has two smaller weaknesses. It builds the password inline as Convert.ToString(913 * (DateTime.Now.Year + DateTime.Now.Month * DateTime.Now.Day)), which reads the clock three times. Take 31 December 2024 just before midnight, where Year is read as 2024 and Month and Day are read just after midnight as 1 and 1. The result is 913 × 2025 = 1848825. The right value is 913 × (2024 + 12 × 31) = 2187548 on the old day, or 913 × (2025 + 1 × 1) = 1849738 on the new one. The mixed value matches neither day. Its comment also says the second press of Btn_Login "logs out, with no login window opened", but only the groups and the text are asserted. LoginOpen is never called there.

The new tests need the day's password several times, so I want one helper that reads DateTime.Now once into a local and applies the same formula. For a day such as 15 March 2024 it gives 913 × (2024 + 3 × 15) = 913 × 2069 = 1888997, the same text the inline expression gives today when no midnight falls between its reads. It does not close the window entirely, because the login window reads its own clock a moment later when OK is pressed. It does remove the case where the test's own value belongs to no day at all. The formula stays exactly as the first fact has it. I only move it so that every test shares one copy.

Cancel is the second repeated step. The refusal test calls Btn_Cancel_Click on the single open Alarm_Login inside Ui_Run, and the new Cancel test needs the same call. A small helper that does exactly this keeps the two in step. The refusal test keeps its behaviour, including the Single, which still fails if zero or two login windows are open.

For the refused-then-right sequence, the test asserts "密码错误！" for "12345", asserts the groups are still all false, then calls Login with the day's password. Since the login window is still open, Login skips Btn_Login and types into that same window. The test then expects null, all four groups true, no login window, and Btn_Login reading "退出登录". "12345" cannot collide with the day's password, because every day's password is a multiple of 913 and 12345 is not.

For Cancel, the test presses Btn_Login, asserts a login window is open, cancels, and asserts it is gone and the groups are still disabled. It then calls Login with the day's password. With no window open, Login presses Btn_Login again, so this checks that a second window is opened and accepted. It asserts the groups unlock and that no login window is left.

For the second login, the test logs in, logs out, checks the groups fall back to false, and logs in again. Logging out opens no login window, so the second Login presses Btn_Login itself. Besides the groups, the text and LoginOpen, I want to see that the list box recorded both successes. The first fact waits with AlarmHost.WaitUntil for any line starting "管理员登录成功！". Here I wait until at least two such lines are present. I use "at least" rather than "exactly" because the list box probably also holds lines from window creation, and I only need both logins to have left their mark. The Count overload with a predicate is in System.Linq, which the file already imports.

Each new test ends by pressing Btn_Login once more to log out and asserting the groups are disabled again. The first fact does the same. It keeps the window in the state LoggedOut set up before its finally removes it from OpenForms, and it probably stops Timer_Login, which the first fact shows is enabled after login. It also checks that logout still works after each of these sequences.

In the first fact, the inline expression becomes the helper call, and its comment now keeps only the note on the null result, leaving the formula to the helper's summary. After the logout press I add Assert.False(LoginOpen()), so its comment becomes a checked claim. In the refusal test I add Assert.True(LoginOpen()) after the empty password. The Single in the Cancel call already implies this, but an explicit assertion fails with a clearer message than an InvalidOperationException from Single.

An alternative would be to extend the two existing facts with extra steps. That would make each fact test several things, and a failure in the first fact would then hide whether the plain login or the relogin broke. Separate facts under LoggedOut each get a fresh window from AlarmHost.Create and a fresh OpenForms entry. Their failures then point at one sequence. The finally in LoggedOut already keeps a failing fact from leaking its window into the next.

The file's header comment lists what each test checks. It now has to mention the chained sequences, so that a reader knows the relogin, the accept-after-refusal and the login-after-Cancel are pinned down here.

No check is dropped or loosened. Every existing assertion stays, two become stricter, and the only visible change to a caller of these tests is three more facts in the class. Nothing outside this file changes. The password formula, Login's polling and its handling of message boxes stay as they are.

@@ -4,7 +4,9 @@
  * Btn_Login, types into Alarm_Login's TB_Password and presses its OK handler. The OK press runs
  * asynchronously, so a message box it shows can be found among the open forms, read and closed,
  * which lets the press return. Each test checks the groups, Btn_Login's text, whether a login
- * window is open, and the list box after a right, wrong or empty password.
+ * window is open, and the list box after a right, wrong or empty password, and after the
+ * sequences that chain them: the right password typed into the window that refused one, a new
+ * login window after Cancel, and a second login after logging out.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,21 @@
         static bool LoginOpen()
         {
             return AlarmHost.Ui_Run(() => Application.OpenForms.OfType<CW_Alarm.Alarm_Login>().Any());
+        }
+
+        /// <summary>The day's password: 913 times (year + month × day) from the local clock, as
+        /// decimal text. The clock is read once, so that the year, month and day cannot come from
+        /// either side of midnight.</summary>
+        static string DaysPassword()
+        {
+            DateTime now = DateTime.Now;
+            return Convert.ToString(913 * (now.Year + now.Month * now.Day));
+        }
+
+        /// <summary>Presses Cancel on the one open login window.</summary>
+        static void CancelLogin()
+        {
+            AlarmHost.Ui_Run(() => AlarmHost.Call(Application.OpenForms.OfType<CW_Alarm.Alarm_Login>().Single(), "Btn_Cancel_Click", null, EventArgs.Empty));
         }
 
         /// <summary>Presses Btn_Login, types the password into the login window and presses OK; a
@@ -106,9 +123,8 @@
         {
             LoggedOut(alarm =>
             {
-                // The password is 913 times (year + month × day) from the local clock, passed as
-                // decimal text. A null result means no message box appeared.
-                Assert.Null(Login(alarm, Convert.ToString(913 * (DateTime.Now.Year + DateTime.Now.Month * DateTime.Now.Day))));
+                // A null result means no message box appeared.
+                Assert.Null(Login(alarm, DaysPassword()));
 
                 Assert.Equal(new[] { true, true, true, true }, Groups(alarm));
                 Assert.False(LoginOpen());
@@ -120,6 +136,7 @@
                 // opened.
                 AlarmHost.Press(alarm, "Btn_Login_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { false, false, false, false }, Groups(alarm));
+                Assert.False(LoginOpen());
                 Assert.Equal("管理员登录", AlarmHost.Ui_Run(() => alarm.Btn_Login.Text));
             });
         }
@@ -134,10 +151,74 @@
                 Assert.Equal("密码错误！", Login(alarm, "12345"));
                 Assert.True(LoginOpen());
                 Assert.Equal("请输入密码！", Login(alarm, ""));
+                Assert.True(LoginOpen());
                 // Cancel closes the login window, and after both refusals the groups must still be
                 // disabled.
-                AlarmHost.Ui_Run(() => AlarmHost.Call(Application.OpenForms.OfType<CW_Alarm.Alarm_Login>().Single(), "Btn_Cancel_Click", null, EventArgs.Empty));
-                Assert.False(LoginOpen());
+                CancelLogin();
+                Assert.False(LoginOpen());
+                Assert.Equal(new[] { false, false, false, false }, Groups(alarm));
+            });
+        }
+
+        [Fact]
+        public void The_days_password_is_accepted_after_a_refused_one()
+        {
+            LoggedOut(alarm =>
+            {
+                Assert.Equal("密码错误！", Login(alarm, "12345"));
+                Assert.Equal(new[] { false, false, false, false }, Groups(alarm));
+
+                // The login window that refused the password is still open, so Login types the
+                // right one into that same window.
+                Assert.Null(Login(alarm, DaysPassword()));
+                Assert.Equal(new[] { true, true, true, true }, Groups(alarm));
+                Assert.False(LoginOpen());
+                Assert.Equal("退出登录", AlarmHost.Ui_Run(() => alarm.Btn_Login.Text));
+
+                AlarmHost.Press(alarm, "Btn_Login_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { false, false, false, false }, Groups(alarm));
+            });
+        }
+
+        [Fact]
+        public void Btn_Login_opens_a_working_login_window_after_Cancel()
+        {
+            LoggedOut(alarm =>
+            {
+                AlarmHost.Press(alarm, "Btn_Login_Click", null, EventArgs.Empty);
+                Assert.True(LoginOpen());
+                CancelLogin();
+                Assert.False(LoginOpen());
+                Assert.Equal(new[] { false, false, false, false }, Groups(alarm));
+
+                // With no login window left open, Login presses Btn_Login again.
+                Assert.Null(Login(alarm, DaysPassword()));
+                Assert.Equal(new[] { true, true, true, true }, Groups(alarm));
+                Assert.False(LoginOpen());
+
+                AlarmHost.Press(alarm, "Btn_Login_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { false, false, false, false }, Groups(alarm));
+            });
+        }
+
+        [Fact]
+        public void Logging_in_again_after_logging_out_unlocks_the_groups_again()
+        {
+            LoggedOut(alarm =>
+            {
+                Assert.Null(Login(alarm, DaysPassword()));
+                AlarmHost.Press(alarm, "Btn_Login_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { false, false, false, false }, Groups(alarm));
+
+                // Logging out opens no login window, so this Login presses Btn_Login itself.
+                Assert.Null(Login(alarm, DaysPassword()));
+                Assert.Equal(new[] { true, true, true, true }, Groups(alarm));
+                Assert.False(LoginOpen());
+                Assert.Equal("退出登录", AlarmHost.Ui_Run(() => alarm.Btn_Login.Text));
+                // Both logins leave their line in the list box.
+                Assert.True(AlarmHost.WaitUntil(() => alarm.listBox_Alarm.Items.Cast<string>().Count(l => l.StartsWith("管理员登录成功！")) >= 2));
+
+                AlarmHost.Press(alarm, "Btn_Login_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { false, false, false, false }, Groups(alarm));
             });
         }
